While a bookmark's thumbnail is being loaded from its file, the cell gives no sign that anything is happening. On a slow load the user sees an empty picture and cannot tell a pending thumbnail from a missing one.

Show a small spinner over the thumbnail while its load is running. Quick loads should not make it flash. It has to disappear when the image arrives, when the load fails and when the load is cancelled, and a late result from an earlier bookmark must not hide the spinner of the current one. Everything else about the cell stays as it is.

The BookmarkId setter resolves a file name through the bookmark service and hands it to ImageService with a single callback, UpdateLayoutContraints, attached to success. Between the call to Into and that callback nothing on the cell changes. There is no error callback either, so a load that fails ends as silently as one that is still running. The user is left to guess which of the two is happening.

What I want is a small busy state tied to the lifetime of one load. It begins just before the load starts and ends in one of three ways: success, failure or cancellation. The first two come from the image library, and the third goes through CancelImageLoading, which today does nothing but call CancelLoading on the image view. I should not count on a cancelled load reporting back, so that method has to end the busy state itself.

Showing the spinner the moment the load starts is the obvious version, but I do not like it in a list. Thumbnails that are already in the library's memory cache probably arrive almost at once, and scrolling back over them would make a spinner blink in every cell. I therefore delay it by 250 milliseconds. That is long enough to skip the quick cases and short enough that a slow load is still acknowledged.

Two concrete cases show the difference. Take bookmark 7 with a file that needs 1200 milliseconds: under the present lines the cell shows no progress for all of that time, while under the new ones the spinner appears at about 250 and goes away at about 1200. If the same file is ready after 20 milliseconds, both versions look identical, because finishing the load removes the scheduled appearance before it is due.

The callbacks raise a threading question. I do not want to assume which thread the library uses to report an error, and touching a view from a background thread is an exception on Android. So the finish notification is posted to a Handler built on the main looper. Posting through the view itself is an alternative, but a cell may be bound before it is attached to a window, and a view's own queue behaves differently in that state across platform versions.

Posting brings in the stale result problem. A cell is recycled, so a notification from an old load can arrive after a new one has begun. I give each load a number and let the callbacks capture it. Starting from zero, the first load gets 1. Cancelling moves the counter to 2 and the next load gets 3. A late failure carrying 1 is compared with 3 and ignored, so the spinner for the current bookmark stays. Comparing bookmark ids instead would be weaker, because the same id can be loaded twice in a row.

The comparison happens inside the posted action and not at the moment the callback fires. That way the counter is only read and written on the UI thread, provided the binding sets BookmarkId there and cancellation is also called there, which is probably the case for a view. No locking is needed. It also covers the situation where a new load starts between the posting and the execution of the notification.

For success I keep UpdateLayoutContraints as it is and call it from a lambda, after the finish notification has been posted. The order matters slightly: if the layout step ever throws, the notification is already queued and the spinner does not stay up for good. I begin the busy state only after GetThumbnailFileName has returned, so an exception from the service cannot leave a spinner scheduled for a load that never starts. A null id still loads nothing and schedules nothing.

The spinner itself is a plain ProgressBar created the first time it is needed, so cells whose thumbnails are always quick never pay for one. It is 24 dp square and centred in _thumbContainer, which by its name holds the thumbnail; I still have to check in the layout that the delete button is not covered. It is hidden with Invisible and not Gone, because it takes no part in placing anything else and toggling it then needs no new layout pass. A ProgressBar is not clickable by default, so taps should still reach what lies beneath.

Disposal and reuse need no separate work if the comment at the top of the class holds, since it says pending loads are cancelled in both cases. Ending the busy state clears everything queued on the handler and raises the counter, so a callback that arrives after disposal posts an action that finds a different number and touches no view. The handler is created in its field initialiser, so it exists before any constructor body can trigger a cancellation.

Nothing changes for code that creates the cell. BookmarkAdapter builds a BookmarkCell from context, inflater holder, data context, parent and template id, and that signature is untouched. All the new members are private. I also extend the comment at the top of the class, because it describes the thumbnail load and would otherwise leave out a visible part of it.

A test on a device or emulator should pin down four things. A slow load shows the spinner after the delay and hides it on arrival. A missing file hides it too. A load that finishes within the delay never shows it. A cell recycled in the middle of a load keeps the new bookmark's spinner even when the old result comes in late. I would also assign the same id twice while the first load is running, to confirm that the library reports on the second request and does not drop it.

@@ -5,8 +5,11 @@
  * work. Setting the bookmark id starts an asynchronous image load. When that load succeeds, the
  * thumbnail and container heights are recomputed from the drawable. Setting the format sizes them
  * from the default thumbnail height instead. Pending loads are cancelled on reuse and on disposal.
+ * A load that is not finished after a short delay shows a spinner over the thumbnail until it
+ * succeeds, fails or is cancelled.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -27,6 +30,15 @@
 
 namespace DocumentApp.Droid.Controls.ListViews.Cells {
     public class BookmarkCell : MvxListItemReusableView<BookmarkItemViewModel> {
+        /// <summary>
+        /// Milliseconds a load may take before the spinner appears, so that quick loads do not
+        /// make it flash.
+        /// </summary>
+        private const long LoadingIndicatorDelay = 250;
+        /// <summary>
+        /// Width and height of the spinner in dp.
+        /// </summary>
+        private const float LoadingIndicatorSize = 24f;
         private readonly Animation _shake;
         private int? _bookmarkId;
         private ImageButton _btnDelete;
@@ -46,6 +58,13 @@
         private GraphicPadding _thumbnailMargins;
         private bool _isSelected;
         private bool _selectionTickIsInitialized;
+        private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
+        private ProgressBar _loadingIndicator;
+        /// <summary>
+        /// Identifies the current load. It changes whenever a load starts, ends or is cancelled,
+        /// so that late callbacks of earlier loads can be recognised.
+        /// </summary>
+        private int _loadNumber;
 
         /// <summary>
         /// The order matters: Initialize fills the view fields and _thumbnailMargins that the
@@ -69,7 +88,14 @@
                 if (_bookmarkId != null && _imgThumbnail != null) {
                     var bookmarkService = IoC.Resolve<IBookmarkService>();
                     var file = bookmarkService.GetThumbnailFileName(_bookmarkId.Value);
-                    ImageService.Instance.LoadFile(file).Success(UpdateLayoutContraints).Into(_imgThumbnail);
+                    var loadNumber = BeginLoadingIndication();
+                    ImageService.Instance.LoadFile(file)
+                        .Success(() => {
+                            OnThumbnailLoadFinished(loadNumber);
+                            UpdateLayoutContraints();
+                        })
+                        .Error(exception => OnThumbnailLoadFinished(loadNumber))
+                        .Into(_imgThumbnail);
                 }
             }
         }
@@ -178,6 +204,46 @@
 
         private void CancelImageLoading() {
             _imgThumbnail?.CancelLoading();
+            // A cancelled load may never report back, so the spinner is taken down here.
+            EndLoadingIndication();
+        }
+
+        /// <summary>
+        /// Schedules the spinner for a load that is about to start and returns the number of that
+        /// load.
+        /// </summary>
+        private int BeginLoadingIndication() {
+            EndLoadingIndication();
+            _uiHandler.PostDelayed(ShowLoadingIndicator, LoadingIndicatorDelay);
+            return _loadNumber;
+        }
+
+        private void EndLoadingIndication() {
+            _loadNumber++;
+            _uiHandler.RemoveCallbacksAndMessages(null);
+            if (_loadingIndicator != null)
+                _loadingIndicator.Visibility = ViewStates.Invisible;
+        }
+
+        private void OnThumbnailLoadFinished(int loadNumber) {
+            // The callbacks may arrive on a background thread, and after the cell has moved on to
+            // another load. Both are settled on the UI thread.
+            _uiHandler.Post(() => {
+                if (loadNumber == _loadNumber)
+                    EndLoadingIndication();
+            });
+        }
+
+        private void ShowLoadingIndicator() {
+            // Created on the first slow load and added to the container only once.
+            if (_loadingIndicator == null) {
+                var size = (int)LoadingIndicatorSize.DpToPixel();
+                var lp = new RelativeLayout.LayoutParams(size, size);
+                lp.AddRule(LayoutRules.CenterInParent);
+                _loadingIndicator = new ProgressBar(Content.Context);
+                _thumbContainer.AddView(_loadingIndicator, lp);
+            }
+            _loadingIndicator.Visibility = ViewStates.Visible;
         }
 
         private void Initialize()
